Cards are dealt from scratch every turn. Each slot gets a uniformly random unlocked card, so nothing stops the same card from turning up turn after turn, and one card can stay away for a long stretch. Dealing should work through the unlocked cards like a shuffled deck: no card comes round again until the deck has been used up, and a hand still never holds the same card twice. The debug override card should also stop doubling up. Today it can appear in the first slot and again further along the same hand.

Right now `GenerateCards` copies `_cards` into a fresh list on every call. It then picks a random index per slot and removes the picked card, which keeps one hand distinct. Because the copy is rebuilt each turn, though, the turns have no memory of each other. With six unlocked cards A to F and three slots, turn one might deal B, D, E and turn two might deal B, E, A. Nothing prevents B from showing up every turn, and F can sit unseen for any number of turns. For a card game that is the awkward kind of random: a newly unlocked card can feel missing, and a favourite can dominate.

The fix is to give the manager a persistent draw pile. The unlocked cards are shuffled into it once, and hands are drawn off it until it runs out. Only then is it refilled and shuffled again. In the six-card example, a shuffle into C, A, F, B, E, D, drawn from the end, gives D, E, B on turn one and F, A, C on turn two. Every card appears once across the two turns, and the third turn starts a new pile.

The refill needs one rule. It can happen in the middle of building a hand. With four cards A to D and three slots, turn one leaves one card in the pile, say C. Turn two draws C and then needs two more, so it has to refill. If the refill put C back in, the next two draws could hit C again and the hand would hold it twice. So the refill adds only cards not already in the hand being built. That needs a second piece of state, `_currentHand`, cleared at the start of every deal and appended to as each slot is filled. With at least as many cards as slots, such a refill always has something to add, because the hand being built is not yet full.

The debug override is the other place where the current lines misbehave. The random draw fills every slot, and afterwards `_cardsUI[0]` is overwritten with `_cardOverrideDebug`. If the override card is itself unlocked, it may already have been drawn for another slot, and then the hand shows it twice. Under the pile model the overwrite would also silently throw away whichever card slot 0 had drawn, so that card would skip its turn in the cycle. I plan to place the override first instead. It goes into slot 0 and into `_currentHand` before any draw, and drawing starts at slot 1. Nothing is burned from the pile, and the hand-exclusion rule keeps the override from reappearing. The XML comment on the field says it overwrites what the random draw put in the first slot. That stops being true, so I reword it.

With the override in play, the pile can also hold a card that is already in the hand. Suppose the override is A and A is still in the pile from the last shuffle. Taking the last element blindly could then deal A again. So drawing scans the pile from the end for the first card not in `_currentHand`, and refills only if no such card exists. After a refill the scan runs once more. The refill adds only cards missing from the hand, and everything left in the pile at that point was already in the hand, so the pile never ends up holding a card twice.

I considered simpler approaches that the present code suggests. One keeps the per-turn copy and adds a rule to avoid last turn's cards. That only looks back one turn, and it breaks outright when there are fewer than twice as many cards as slots. Weighting by how long ago a card was seen would work, but it is more state and harder to reason about than a deck. A deck also matches how players already think about cards. Building the pile lazily on first draw means `Start` needs no new code. Its current job of replacing `_cards` with the unlocked list still feeds the pile, and I only extend its comment to say so.

For shuffling I use a Fisher-Yates pass with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, as the current comment notes, so `i + 1` lets a card stay in place and keeps the shuffle unbiased. The swap uses a tuple assignment, which the language version already implied by the target-typed `new(_cards)` supports. I draw from the end of the list so removal stays cheap.

The failure case when there are too few cards stays as it is. Today, once the copy empties, `Random.Range(0, 0)` returns 0 and indexing the empty list throws `ArgumentOutOfRangeException`. In the new code the scan returns -1 after a refill that added nothing, and `_drawPile[-1]` throws the same exception type. The requirement of at least as many cards as slots still holds. With an override that is not among the unlocked cards, one fewer is enough. I rewrite the comment inside `GenerateCards` to describe the pile and this precondition, and I keep `RemoveAt` by index.

An empty `_cardsUI` with an override set threw before, at `_cardsUI[0]`, and it still does at the same access. Duplicate entries in `_cards` could already produce a repeated card in one hand, since removal was by index. Under the new exclusion by reference, a duplicate of a card already in hand is skipped, which is more in keeping with the "distinct" promise.

Nothing public changes shape. `TurnStart` still calls `GenerateCards` and then `ShowCards`, and `GameManager` keeps calling `TurnStart` as before. `SetCardsActive`, `PickCard` and the sort-order methods are untouched. The only difference a caller would notice is which cards are dealt. The file header says each slot gets a distinct random unlocked card, so I update it to describe the pile.

A test should deal many consecutive hands from a pool whose size is a multiple of the slot count. It should assert that each pool card appears exactly once in every group of pool-size divided by slot-count hands, and that no hand ever repeats a card. With a pool one larger than the slot count, it should confirm that a mid-hand refill still yields distinct cards. With the override set to a pool card, it should check that slot 0 holds the override and no other slot does. A pool smaller than the slot count should still throw `ArgumentOutOfRangeException`.

The helpers `DrawCard`, `FindDrawableIndex` and `RefillDrawPile` are private and sit at the end of the class. The two lists are readonly fields initialised inline, so they exist before `Start` runs and survive across turns for the lifetime of the manager.

@@ -1,6 +1,7 @@
 /*
  * Deals a hand of cards each player turn. TurnStart fills every card slot under the container with
- * a distinct random unlocked card and shows them. PickCard hides the hand, plays a sound, clears
+ * a distinct unlocked card taken from a shuffled draw pile, so no card is dealt twice from one pile
+ * before it runs out and is reshuffled, and shows them. PickCard hides the hand, plays a sound, clears
  * MapManager's previous tiles and executes the card. Start must run before dealing, since it
  * gathers the slot UIs and replaces the card pool with ProgressManager's unlocked cards.
  */
@@ -15,7 +16,8 @@
     public class CardManager : ManagerBase<CardManager>
     {
         /// <summary>
-        /// When set, this card overwrites whatever the random draw put in the first slot.
+        /// When set, this card takes the first slot before anything is drawn, and no other slot of
+        /// the same hand gets it.
         /// </summary>
         [SerializeField] private CardBase _cardOverrideDebug = null;
 
@@ -26,11 +28,16 @@
 
         private CardPlayerUI[] _cardsUI;
 
+        // Cards still to be dealt before the next reshuffle; the last element is drawn first.
+        private readonly List<CardBase> _drawPile = new();
+        // Cards already placed in the hand currently being dealt.
+        private readonly List<CardBase> _currentHand = new();
+
         private void Start()
         {
             _cardsUI = _cardsContainer.GetComponentsInChildren<CardPlayerUI>();
             // Overwrites the serialized array, so inspector values for _cards matter only until
-            // Start.
+            // Start. The draw pile is built from this array when the first hand is dealt.
             _cards = ProgressManager.Instance.UnlockedCards.ToArray();
         }
 
@@ -67,23 +74,27 @@
 
         public void GenerateCards()
         {
-            // Drawn cards are removed from this copy so each slot gets a different card while
-            // _cards stays intact; there must be at least as many cards as slots, or the list
-            // empties and indexing it throws.
-            List<CardBase> highRestrictionCards = new(_cards);
+            // Cards come off the draw pile, which is only refilled once nothing in it can go into
+            // this hand, so each slot gets a different card and _cards stays intact; there must be
+            // at least as many cards as slots, or a refill adds nothing and drawing throws.
+            _currentHand.Clear();
 
-            foreach (CardPlayerUI cardOut in _cardsUI)
+            // The debug override takes the first slot before anything is drawn, so it uses up no
+            // card from the pile and cannot show up a second time further along the hand.
+            int firstDrawnSlot = 0;
+            if (_cardOverrideDebug != null)
             {
-                // The integer overload excludes the upper bound: with 5 cards left it picks an
-                // index from 0 to 4.
-                int cardOutIndex = Random.Range(0, highRestrictionCards.Count);
-                CardBase card = highRestrictionCards[cardOutIndex];
-                highRestrictionCards.RemoveAt(cardOutIndex);
-                cardOut.SetCard(card);
+                _cardsUI[0].SetCard(_cardOverrideDebug);
+                _currentHand.Add(_cardOverrideDebug);
+                firstDrawnSlot = 1;
             }
 
-            if (_cardOverrideDebug != null)
-                _cardsUI[0].SetCard(_cardOverrideDebug);
+            for (int i = firstDrawnSlot; i < _cardsUI.Length; i++)
+            {
+                CardBase card = DrawCard();
+                _currentHand.Add(card);
+                _cardsUI[i].SetCard(card);
+            }
         }
 
         public void PickCard(CardBase card)
@@ -112,5 +123,47 @@
 
             targetCardUI.SetSortOrder(100);
         }
+
+        private CardBase DrawCard()
+        {
+            int cardIndex = FindDrawableIndex();
+            if (cardIndex < 0)
+            {
+                RefillDrawPile();
+                cardIndex = FindDrawableIndex();
+            }
+
+            CardBase card = _drawPile[cardIndex];
+            _drawPile.RemoveAt(cardIndex);
+            return card;
+        }
+
+        /// <summary>
+        /// Index of the last card in the pile that is not already in the hand, or -1 if none is.
+        /// </summary>
+        private int FindDrawableIndex()
+        {
+            for (int i = _drawPile.Count - 1; i >= 0; i--)
+                if (!_currentHand.Contains(_drawPile[i]))
+                    return i;
+
+            return -1;
+        }
+
+        private void RefillDrawPile()
+        {
+            // Cards already in the hand being dealt are left out so a hand never holds the same
+            // card twice; they come back with the next refill.
+            foreach (CardBase card in _cards)
+                if (!_currentHand.Contains(card))
+                    _drawPile.Add(card);
+
+            // The integer overload excludes the upper bound, so i + 1 lets a card keep its place.
+            for (int i = _drawPile.Count - 1; i > 0; i--)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                (_drawPile[i], _drawPile[swapIndex]) = (_drawPile[swapIndex], _drawPile[i]);
+            }
+        }
     }
 }
